Starting S1000 communication should give the meter one clean set of configuration reads. Today, when real-time and historical reads are both enabled, every channel they share is queued for its configuration twice. A restart also adds a full new set behind whatever the previous start left unsent. Both waste time on the line before real-time data is read. We want each needed channel asked for once per start, with leftovers dropped. The real-time turn-taking should also stop relying on a caught exception to notice that nothing is there to cycle through, while still handing out the same frames.

InitRTCmdList fills the configuration queue that nextCmdFrame drains before any real-time read. It adds one ConfigReadFrame08Comm, then runs two separate loops, one bounded by viewModMeterInfo.ChNumber when RTCommEnable equals 1 and one bounded by ModReadHis.ChNumber when HISCommEnable equals 1. Both loops start at zero and both build AIConfigReadFrame22 from this meter and the index. Nothing in the second construction says that it is for historical reads, so for any index below both counts the queue ends up with two requests made from identical arguments.

Take a meter with 4 real-time channels, 6 historical channels and both modes enabled. The present lines queue the 08 frame, then 22 frames for 0 to 3, then 22 frames for 0 to 5, which is 11 frames. Only six distinct channels are involved, so four of those requests are repeats. While configuration frames are left, the real-time branch is not entered, so each repeat pushes the first real-time read further back.

The second problem is the lifetime of the queue. _configFrames is created once, in its field initialiser, and InitRTCmdList only ever adds to it. OnStartComm runs InitRTCmdList on each start, so a start that is interrupted before the queue is drained leaves its remaining frames in front of the next set. With only real-time enabled and 4 channels, a start queues 5 frames. If 2 have been taken when communication starts again, 3 are still waiting and 5 more go behind them, so the meter has 8 frames to get through instead of 5.

For the repeats I let the two loops share one counter. The real-time loop runs it from zero up to its own channel count, and the historical loop carries on from wherever it stands. With 4 and 6 channels the first loop queues 0 to 3 and the second queues 4 and 5, so the total becomes 7 frames including the 08 one. With 6 real-time and 4 historical channels the second loop has nothing to do, which is right because the first has already covered them. If real-time is disabled the counter is still zero, and the historical loop queues all of its channels as it does now.

I consider computing the larger of the two counts first and running a single loop, but that needs the same two mode checks anyway and a place to hold the maximum. A set of seen channel numbers is heavier still, since both ranges begin at zero and are contiguous. Continuing the counter keeps each bound next to the mode it belongs to, keeps the channels in ascending order, and compares an int with ChNumber exactly as the loops already do.

One assumption deserves a check. Dropping the second request is safe provided that the answer to a 22 frame serves both kinds of read. The two frames are constructed identically, so probably it does, but how AIConfigReadFrame22 stores its answer should be looked at before this is relied on. If the handling turned out to depend on the moment at which the answer arrives, the repeat would have a hidden purpose and would need to be expressed in the frame itself.

For the leftovers, the simplest course is to give _configFrames a new FrameManager at the top of InitRTCmdList. The field is private and already starts life as a parameterless FrameManager, so this puts a restart in the same position as a first start. Draining the old one through GetNextFrame until it returns null would be the alternative. I prefer not to, because I would be leaning on whatever else that call does when it hands out a frame. A frame that has already been handed out is not touched; only the ones still waiting are forgotten, and the fresh set asks for the configuration again from the beginning.

The real-time half of nextCmdFrame is harder to follow than its job warrants. It keeps an untyped enumerator over _frameRTList, positions it with Reset and MoveNext, and reads Current inside a try. When the list is empty, Current throws, the catch for every Exception sets RtRead, and the getter returns null. So an ordinary setup without real-time frames is recognised by an exception, and any unrelated failure in that statement would look just the same. After that comes a while loop that can never go round twice, because both arms of the ReadTime comparison return the frame.

I replace the enumerator with a position in the list. The getter first asks whether the list is empty; if so it sets RtRead and returns null, the outcome the catch produces today. Otherwise it takes the frame at the current position, steps the position on modulo the list count, sets HIS_DB.RTFrameState and falls through to the shared return. With the single RealDataFrame10 in the list, the position goes from 0 to 1 modulo 1, which is 0, so every read yields that same frame, just as rewinding the enumerator does now. If the list ever holds two frames, reads give the first, the second, then the first again, which also matches.

A read before the first start deserves attention, because the enumerator is null at that point. Today that causes a null reference exception, which the broad catch turns into RtRead being set and a null result. With the position, _frameRTList exists from its initialiser and is empty, so the explicit check gives the same two effects without an exception. InitRTCmdList puts the position back to zero once the list is rebuilt, so a restart begins with the first frame, as the repositioned enumerator does.

The ReadTime comparison goes because it decides nothing: a frame is returned whether or not its time has come. Making it hold frames back is tempting, but that would return null where a frame comes back now, and the communication loop probably reacts to null in its own way. That is a change of pacing and belongs in separate work. The error log after the loop, whose text names U6, goes as well, since it is reached only when a list entry is null and the entry added here is a newly constructed frame.

I leave RtRead alone on a restart. Once the empty-list case has set it, the getter skips real-time reads until something clears it, and whether the base OnStartComm does so still has to be checked. The meter is created by name through reflection in the device factory, so the class name and its constructor must stay as they are, and none of this touches them. The collections import that served only the untyped enumerator can go, and the summary on InitRTCmdList and the header comment need to describe the single request per channel.

A test should count the frames after a start: 7 for 4 real-time and 6 historical channels with both modes on, and 7 again with the counts swapped. It should start a second time with frames still waiting and expect only the fresh set. For the real-time half it should drain the queue and see the same RealDataFrame10 on successive reads with RTFrameState set, and with no real-time frame it should get null and find RtRead true.

@@ -2,12 +2,12 @@
  * Supplies the command frames for an S1000 meter. OnStartComm first rebuilds the frame sets
  * through InitRTCmdList and then hands over to the base meter. Each read of nextCmdFrame takes a
  * queued configuration frame from the FrameManager if one is left. Otherwise, while RtRead is
- * false, it cycles through the real-time frame list.
+ * false, it cycles through the real-time frame list. Every start drops the configuration frames
+ * that an earlier start left unsent and asks for the configuration of each channel once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Collections;
 using System.Windows;
 using General;
 using Device;
@@ -27,25 +27,32 @@
             
         }
         /// <summary>
-        /// Queues one 08 read frame. When each mode is enabled, it also queues one 22 frame per
-        /// real-time channel and one per historical channel. Always returns true.
+        /// Starts a new configuration queue with one 08 read frame, followed by one 22 frame for
+        /// every channel that an enabled mode needs. A channel that real-time and historical
+        /// reads share is queued once. Also rebuilds the real-time cycle. Always returns true.
         /// </summary>
         protected bool InitRTCmdList()
         {
+            // A new manager drops the frames that an interrupted start left unsent.
+            _configFrames = new FrameManager();
             _configFrames.AddFrame(new ConfigReadFrame08Comm(this));
+
+            // Both loops share this counter, so no channel is queued twice.
+            int channel = 0;
             if (XMLConfig.Instance.controlerPara.RTCommEnable == 1)
             {
-                for (int i = 0; i < viewModMeterInfo.ChNumber; i++)
+                for (; channel < viewModMeterInfo.ChNumber; channel++)
                 {
-                    _configFrames.AddFrame(new AIConfigReadFrame22(this,i));
+                    _configFrames.AddFrame(new AIConfigReadFrame22(this, channel));
                 }
             }
 
             if (XMLConfig.Instance.controlerPara.HISCommEnable == 1)
             {
-                for (int i = 0; i < this.ModReadHis.ChNumber; i++)
+                // Carries on after the last real-time channel, or from 0 if none was queued.
+                for (; channel < this.ModReadHis.ChNumber; channel++)
                 {
-                    _configFrames.AddFrame(new AIConfigReadFrame22(this, i));
+                    _configFrames.AddFrame(new AIConfigReadFrame22(this, channel));
                 }
             }
 
@@ -55,11 +62,8 @@
             {
                 _frameRTList.Add(new RealDataFrame10(this));
             }
-            // The enumerator must sit on the first frame before nextCmdFrame reads Current; with
-            // an empty list, MoveNext returns false and it stays past the end.
-            _frameRTListEnumerator = _frameRTList.GetEnumerator();
-            _frameRTListEnumerator.Reset();
-            _frameRTListEnumerator.MoveNext();
+            // The cycle begins again at the first frame of the rebuilt list.
+            _frameRTNext = 0;
 
             return true;
         }
@@ -70,7 +74,8 @@
             base.OnStartComm();
         }
 
-        private IEnumerator _frameRTListEnumerator;
+        // Position in _frameRTList of the frame that the next real-time read gets.
+        private int _frameRTNext = 0;
         private List<Frame> _frameRTList = new System.Collections.Generic.List<Frame>();
         private FrameManager _configFrames = new FrameManager();
 
@@ -81,41 +86,18 @@
                 Frame frame = _configFrames.GetNextFrame();
                 if ((null == frame) && (!this.RtRead))
                 {
-                    // Current throws when the real-time list is empty, so RtRead is set and null
-                    // is returned, which stops later real-time reads.
-                    try
-                    {
-                        frame = (Frame)_frameRTListEnumerator.Current;
-                    }
-                    catch (Exception)
+                    // With no real-time frame to cycle through, RtRead is set, which stops later
+                    // real-time reads.
+                    if (_frameRTList.Count == 0)
                     {
                         this.RtRead = true;
-                        frame = null;
-                        return frame;
+                        return null;
                     }
-                    while (null != frame)
-                    {
-                        HIS_DB.RTFrameState = true;
-                        // Advancing now lets the next call get the following frame; at the end it
-                        // rewinds, so a one-frame list returns the same frame every time.
-                        bool hasNext = _frameRTListEnumerator.MoveNext();
-                        if (hasNext == false)
-                        {
-                            _frameRTListEnumerator.Reset();
-                            _frameRTListEnumerator.MoveNext();
-                        }
-                        if (DateTime.Now >= frame.ReadTime)
-                        {
-                            return frame;
-                        }
-                        else
-                        {
-                            return frame;
-                        }
-                    }
-                    // Reached only when the current list entry is null.
-                    Syslog.Instance.AppLog(Syslog.LOG_LEVEL.ERROR, "In U6:nextCmdFrame(), should not come here");
-                    return null;
+                    // Advancing now lets the next call get the following frame; after the last one
+                    // it wraps, so a one-frame list returns the same frame every time.
+                    frame = _frameRTList[_frameRTNext];
+                    _frameRTNext = (_frameRTNext + 1) % _frameRTList.Count;
+                    HIS_DB.RTFrameState = true;
                 }
                 return frame;
             }
